Whether the name fields on this form page are printed depends only on the stored H01020_T_5_1_x values: a non-zero value always hides its field. Someone who needs a copy with every name filled in, or one with all of them blank for handwriting, has to change the saved settings and change them back afterwards. Let the code that creates the page choose, for that page only, between following the stored values, printing all the name fields and leaving them all blank. Pages created as they are today must print exactly as before, and the stored values must not be altered.

The per-record callback decides the name fields one case at a time. X_DAIHYONMKN looks at H01020_T_5_1_4, X_DAIHYONM at H01020_T_5_1_1, X_KEIRSEKININSHA at H01020_T_5_1_2, X_ZEIRISHIJIMUSYONM at H01020_T_5_1_5, and the three fields X_ZEIRISHIKATAGAKI, X_ZEIRISHINM and X_ZEIRISHITYOKUSETUZYUNIN share H01020_T_5_1_3. In each case IsPrint becomes true when the value's C is 0 and false otherwise. Nothing else in those cases has a say.

That makes the stored data the only control. The page constructor takes an id and a DataManager, and the draw class it registers takes the same plus the print DLL, so there is no route by which the creator of a page can ask for something different on this one copy. The same return can reasonably be wanted twice: once with the names blank so they can be written by hand, and once fully typed to keep. Today that means editing five stored values between two prints and remembering to put them back.

What I want is therefore a choice per page with three outcomes: follow the stored values, print every name field, or blank every name field. A single boolean covers only two of these, and two booleans allow a contradictory pair. A small enum nested in the page class says it directly, and I make following the stored values its first member, so the zero value of the type is also the present behaviour.

The obvious shortcut is to overwrite the H01020_T_5_1_x values in the DataManager before printing. I reject that. The DataManager is handed in from outside and is probably shared with other pages, so a change made for one copy could leak into others or even be saved. The choice belongs to the act of printing, and the draw class should hold it without touching the data.

A settable property on the page is another route, but the draw class is built and registered inside the page constructor, so a later assignment would have to be forwarded to an object that already exists. Passing the mode through the constructors is simpler, and it fixes the mode for the lifetime of the page. The program creates this page with `new PrintH01021(id_, dm_)`, so the two-argument constructor has to stay. It delegates to a new three-argument one with the mode that follows the stored values, and that call keeps compiling and keeps its output.

Inside the draw class I store the mode beside ID_, before the callbacks are hooked, so the edit callback can never run with it unset. The five tests on C then become calls to one private helper that takes the DataManager and the name of the governing field. The helper returns true or false outright for the two fixed modes and otherwise makes the same comparison, C equal to 0. Keeping the decision in one method matters because seven field names depend on it, and a mode that missed one of them would leave a half-blank signature block.

As an example, take H01020_T_5_1_1 holding 1 and H01020_T_5_1_2 holding 0. Under the present lines X_DAIHYONM gets IsPrint false and X_KEIRSEKININSHA gets true. With the two-argument constructor the new lines give the same pair. With the print-all mode both are true, and with the blank-all mode both are false, while the stored 1 and 0 remain as they were.

A second example is the shared value. With H01020_T_5_1_3 holding 1, all three fields that depend on it are hidden today, while X_ZEIRISHIJIMUSYONM still prints if H01020_T_5_1_5 is 0. In the print-all mode the three appear along with it, and in the blank-all mode the office name goes too. That is the intended meaning of "all": the mode overrides the grouping as well as the individual values.

There are a few edges to settle. Printing a name field whose data is empty still gives an empty field, since the mode sets only IsPrint and supplies no text. A number cast to the enum that matches no member falls into the default branch and follows the stored values, which is the safest reading of an unknown request. The following case, H01020_T_4_2_3, has its own rule involving 個別判定要素 and is not tied to any H01020_T_5_1_x value, so I leave it outside the mode.

The comment at the top of the file describes the hiding rule as the whole story, so it needs a sentence saying that the caller can override it. Doc comments on the enum members and on both constructors should state plainly which behaviour is the default, because a reader choosing a mode will look there first. Offering the choice to an end user is a separate matter for whatever code creates the page.

A test should pin the compatibility case first: with the two-argument constructor, each of the seven fields is printed when its governing value is 0 and hidden when it is 1. Then, with the values mixed, the print-all mode should give true for all seven and the blank-all mode false for all seven, and the five stored values should read the same afterwards. Since the draw class is private, such a test has to go through the page object, and how easily a DataManager can be prepared for that still has to be checked.

@@ -3,6 +3,8 @@
  * class with a -1.5 horizontal margin offset. Two callbacks are hooked: a zero-condition test
  * keyed by H01020 field names and a per-record edit. The edit normalises the reference number,
  * chooses the filing-type label and hides name fields whose H01020_T_5_1_x values are non-zero.
+ * The creator of the page can override that last rule and have every name field printed, or every
+ * one left blank, for that page only.
  */
 using System;
 
@@ -14,21 +16,46 @@
 {
   class PrintH01021 : PrintClass
   {
+    /// <summary>
+    /// How the name fields governed by H01020_T_5_1_1 to H01020_T_5_1_5 are printed.
+    /// </summary>
+    public enum NameFieldMode
+    {
+      /// <summary>Each field follows its own H01020_T_5_1_x value; non-zero hides it.</summary>
+      BySetting,
+      /// <summary>Every name field is printed, whatever the H01020_T_5_1_x values are.</summary>
+      AllPrint,
+      /// <summary>Every name field is left blank, whatever the H01020_T_5_1_x values are.</summary>
+      AllBlank
+    }
+    /// <summary>
+    /// Prints the name fields as the stored H01020_T_5_1_x values say.
+    /// </summary>
     public PrintH01021(string id_, DataManager dm_)
+      : this(id_, dm_, NameFieldMode.BySetting)
+    {
+    }
+    /// <summary>
+    /// Prints the name fields as namemode_ says. The stored H01020_T_5_1_x values are not changed.
+    /// </summary>
+    /// <param name="namemode_">How the name fields of this page are printed</param>
+    public PrintH01021(string id_, DataManager dm_, NameFieldMode namemode_)
       : base(id_, dm_)
     {
       // When K01000業種区分 is 1 the draw class gets id_ + "_1", although the base class was already
       // constructed with the plain id_.
       this.ID = ((this.DataManager[PrintClass.K01000業種区分].I.Equals(1)) ? id_ + "_1" : id_);
-      this.DrawClasses.Add(new DrawH01021(this.ID, PrintHojin.PRINTDATADLL, dm_));
+      this.DrawClasses.Add(new DrawH01021(this.ID, PrintHojin.PRINTDATADLL, dm_, namemode_));
     }
     private class DrawH01021 : HojinDrawClass
     {
       string ID_;
-      public DrawH01021(string id_, string printdll_, DataManager dm_)
+      NameFieldMode NameMode_;
+      public DrawH01021(string id_, string printdll_, DataManager dm_, NameFieldMode namemode_)
         : base(id_, printdll_, dm_)
       {
         this.ID_ = id_;
+        this.NameMode_ = namemode_;
         this.onJyokenZero += new JyokenZero(Zero);
         this.onJudgeJyoken += new judgeJyoken(JokenPrint);
         this.Margin = new System.Drawing.PointF(-1.5F, 0.0F);
@@ -58,6 +85,22 @@
         return false;
       }
       /// <summary>
+      /// Decides whether a name field is printed. flagfield_ is the H01020_T_5_1_x field whose
+      /// non-zero value hides it; it is read only when the page follows the stored values.
+      /// </summary>
+      private bool IsNamePrint(DataManager dm_, string flagfield_)
+      {
+        switch (this.NameMode_)
+        {
+          case NameFieldMode.AllPrint:
+            return true;
+          case NameFieldMode.AllBlank:
+            return false;
+          default:
+            return dm_[flagfield_].C == 0;
+        }
+      }
+      /// <summary>
       /// 条件判定_帳票出力編集処理
       /// </summary>
       /// <param name="outrec_">データ１レコード</param>
@@ -83,13 +126,14 @@
           case "K01000_T_1_1_1":
             outrec_.Text[0] = (dm_["K01000_T_1_1_1"].I == 1) ? "白色申告" : "青色申告";
             break;
-          case "X_DAIHYONMKN": outrec_.IsPrint = dm_["H01020_T_5_1_4"].C == 0;  break;
-          case "X_DAIHYONM": outrec_.IsPrint = dm_["H01020_T_5_1_1"].C == 0;  break;
-          case "X_KEIRSEKININSHA": outrec_.IsPrint = dm_["H01020_T_5_1_2"].C == 0; break;
-          case "X_ZEIRISHIJIMUSYONM": outrec_.IsPrint = dm_["H01020_T_5_1_5"].C == 0; break;
+          // Name fields: the page's mode decides first, then the H01020_T_5_1_x value.
+          case "X_DAIHYONMKN": outrec_.IsPrint = this.IsNamePrint(dm_, "H01020_T_5_1_4"); break;
+          case "X_DAIHYONM": outrec_.IsPrint = this.IsNamePrint(dm_, "H01020_T_5_1_1"); break;
+          case "X_KEIRSEKININSHA": outrec_.IsPrint = this.IsNamePrint(dm_, "H01020_T_5_1_2"); break;
+          case "X_ZEIRISHIJIMUSYONM": outrec_.IsPrint = this.IsNamePrint(dm_, "H01020_T_5_1_5"); break;
           case "X_ZEIRISHIKATAGAKI":
           case "X_ZEIRISHINM":
-          case "X_ZEIRISHITYOKUSETUZYUNIN": outrec_.IsPrint = dm_["H01020_T_5_1_3"].C == 0; break;
+          case "X_ZEIRISHITYOKUSETUZYUNIN": outrec_.IsPrint = this.IsNamePrint(dm_, "H01020_T_5_1_3"); break;
           // 個別の場合条件と逆にする 
           case "H01020_T_4_2_3":
             // When 個別判定要素 is 要 the test is inverted, so a stored 1 hides the field rather than
